Transfer arguments of a monitor are read differently depending on the query used. The by-group query and the plain monitor list accept only commas, so a value such as "1.5 2" makes the read fail, while the monitor lookup accepts it. Every query also parses numbers with the machine's regional settings, so "1.5" can silently become 15. The same stored value should give the same numbers from every query on any machine. A value of only spaces should no longer break the first two queries but yield no arguments. Null and empty columns must keep today's results.

The TRANSFER_ARGUMENTS column is turned into a double array by more than one piece of code. The inline mapper in GetMonitorsByGroup and the ToMonitors mapper each carry their own chain that splits on a comma, drops empty pieces and calls double.Parse on what remains. GetNumberArray does the same job with a wider rule, splitting on commas and spaces. The comment in GetMonitorDefLookup even lists this as a difference between the mappers. I see no reason in the data for it: all of them read a column of the same name, and the result lands in the same TransferFunctionArguments property.

There are two faults. The first is the separator. With "1.5 2", the comma-only chains produce the single piece "1.5 2", double.Parse throws a FormatException, and one such row probably costs the caller the entire list. GetNumberArray returns [1.5, 2] for the same text. So a monitor can load well through the lookup and still bring down the group query.

The second fault is quieter and affects all three parsers. double.Parse without a format provider uses the current culture. Under de-DE the dot is a group separator, so "1.5,2" comes back as [15, 2] with no error at all. Under a culture where the dot has no meaning in a number, the same value throws instead. The stored format leaves no room for a local decimal mark, because the comma already separates arguments; the dot is the only decimal mark that can work. Parsing with CultureInfo.InvariantCulture therefore matches what the column can hold, and "1.5,2" becomes [1.5, 2] everywhere. It needs the System.Globalization import.

The obvious move is to call GetNumberArray from the other two mappers, but that would change a result. GetNumberArray returns null for an empty string, whereas the comma-only chains return null only for DBNull and an empty array for an empty string. Code that enumerates the arguments after a null check may not care, but I have no need to find out. I would rather take the splitting and parsing out of GetNumberArray into a small ParseNumbers helper, leave the blank check in GetNumberArray, and let the two mappers keep their own DBNull test in front of the helper.

With that arrangement the empty cases stay as they are: DBNull gives null, an empty string gives an empty array in the two mappers, and GetNumberArray still answers null for blank text. One further input does change. A string of only spaces is today a single piece for the comma-only chains, and double.Parse rejects it; with spaces as separators no piece is left, so the mappers return an empty array. That is the sensible reading of a column with no numbers in it. Repeated commas are still dropped, so "1.5,,2" remains [1.5, 2], and text that is not a number still throws rather than being skipped.

Patching a space into each split and a culture into each parse would also work, but it leaves three copies of one rule, and the copies have already drifted once. A single parser makes the next change to the format a change in one spot. I leave the channel handling alone: the mappers differ there too, but that is a separate question about which column each one reads.

For callers, MonitorsService hands out the results of GetMonitorsByGroup, ListMonitors and GetMonitors, and MeterPointService uses the lookup. Signatures and property types do not move, so they all compile as before. I expect ListMonitors and GetMonitors to go through ToMonitors, which is worth confirming when testing. The comments that describe comma-only splitting, or treat the separators as special to the lookup, become false and need rewording.

Tests should feed a fake reader through each public query with the thread culture set to de-DE and check that "1.5,2" and "1.5 2" both give [1.5, 2]. They should also pin DBNull as null, the empty string as an empty array from the group and list queries but null from the lookup, and a non-numeric piece as a FormatException.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Osprey.Common.Data;
 using Osprey.Common.DataContracts;
@@ -111,9 +112,9 @@
         public List<MonitorDefinition> GetMonitorsByGroup(int groupId)
         {
             // This inline mapper reads neither MONITOR_DESCRIPTION nor MONITOR_DATA_STRUCTURE_ID
-            // and leaves IsNotifying untouched. TRANSFER_ARGUMENTS is split on commas only, with
-            // empty pieces dropped: "1.5,,2" gives [1.5, 2], and a DBNull column gives null. Any
-            // piece that double.Parse rejects throws, and the exception ends the read.
+            // and leaves IsNotifying untouched. TRANSFER_ARGUMENTS goes through ParseNumbers, so
+            // "1.5,,2" and "1.5 2" both give [1.5, 2], and a DBNull column gives null. Any piece
+            // that is not a number throws, and the exception ends the read.
             Func<IDataReader, MonitorDefinition> mapper = reader => new MonitorDefinition
             {
                 MonitorId = reader.GetField<int>( "MONITOR_ID" ),
@@ -128,13 +129,9 @@
                 TransferFunction = (MonitorTransferFunctions)reader.GetField<int>( "MONITOR_TRANSFER_TYPE_ID" ),
 
                 TransferFunctionArguments =
-                    reader["TRANSFER_ARGUMENTS"] == DBNull.Value ? null : reader.GetField<string>( "TRANSFER_ARGUMENTS" )
-                        .Split( new[]
-                        {
-                            ','
-                        }, StringSplitOptions.RemoveEmptyEntries )
-                        .Select(s => double.Parse( s ))
-                        .ToArray(),
+                    reader["TRANSFER_ARGUMENTS"] == DBNull.Value
+                        ? null
+                        : ParseNumbers( reader.GetField<string>( "TRANSFER_ARGUMENTS" ) ),
 
                 Channel = reader.GetField<int?>( "PHASE" ),
                 ContinueThresholdUpdateOnExceedence = reader.ParseBool( "CONT_THRESHOLD_UPDATE" ),
@@ -163,7 +160,7 @@
         public Dictionary<int,MonitorDefinition> GetMonitorDefLookup()
         {
             // Uses ToMonitorDefinition rather than ToMonitors, so channels come back zero based
-            // and transfer arguments may be separated by commas or spaces.
+            // and blank transfer arguments come back as null rather than an empty array.
             var builtInMDef = ExecuteReader( SqlProvider.GetAllMonitors(), ToMonitorDefinition );
 
             // Capacity is preset to the row count, because each row yields at most one entry.
@@ -221,15 +218,23 @@
             // array.
             if (string.IsNullOrWhiteSpace(numberArrayString ))
                 return null;
+            return ParseNumbers(numberArrayString);
+        }
+
+        private static double[] ParseNumbers(string numberArrayString)
+        {
+            // Shared by all monitor mappers, so a stored value reads the same from every query. A
+            // blank string yields an empty array here.
             // Commas and spaces both act as separators, and empty pieces are removed. For example,
             // "0.5, 1 2" becomes ["0.5", "1", "2"] and then [0.5, 1, 2].
             var args = numberArrayString.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Values are collected in order, so array positions match their positions in the
-            // stored string.
+            // stored string. The comma is a separator, so the decimal mark is always a dot,
+            // whatever the current culture says.
             var values = new List<double>();
             foreach (var s in args)
                 if (!string.IsNullOrWhiteSpace(s))
-                    values.Add(double.Parse(s));
+                    values.Add(double.Parse(s, CultureInfo.InvariantCulture));
             // Any piece that double.Parse cannot read throws before this point, so a partly parsed
             // array is never returned.
             return values.ToArray();
@@ -256,18 +261,12 @@
                 definition.ParameterDescription = reader.GetField<string>( "PQ_PARAMETER_DESCRIPTION" );
                 definition.ParameterDataType = (MonitorDataTypes)reader.GetField<int>( "MONITOR_DATA_TYPE_ID" );
                 definition.TransferFunction = (MonitorTransferFunctions)reader.GetField<int>( "MONITOR_TRANSFER_TYPE_ID" );
-                // DBNull gives null. Otherwise the value is split on commas only, dropping empty
-                // pieces, and each piece is parsed as a double, so "2,4" becomes [2, 4].
+                // DBNull gives null. Otherwise ParseNumbers splits the value on commas and spaces,
+                // so "2,4" and "2 4" both become [2, 4].
                 definition.TransferFunctionArguments =
                     reader["TRANSFER_ARGUMENTS"] == DBNull.Value
                         ? null
-                        : reader.GetField<string>( "TRANSFER_ARGUMENTS" )
-                            .Split( new[]
-                            {
-                                ','
-                            }, StringSplitOptions.RemoveEmptyEntries )
-                            .Select(s => double.Parse( s ))
-                            .ToArray();
+                        : ParseNumbers( reader.GetField<string>( "TRANSFER_ARGUMENTS" ) );
                 definition.IsMovingThreshold = reader.ParseBool( "IS_MOVING_THRESHOLD" );
 
                 definition.ContinueThresholdUpdateOnExceedence = reader.ParseBool( "CONT_THRESHOLD_UPDATE" );
